The classification test only checks one layout: the checkerboard is always on the right half. A classifier that favoured one position, or labelled by x rather than by texture, could still pass. The test also never checks that the Classification dialog actually opened and was answered, and its polling timer is never disposed. The dialog-answering logic is tangled into that one test, so it cannot be reused.

The test should also run with the textures swapped. The ground-truth tests should cover boxes that lie wholly outside the volume, which must leave no voxel behind on the border they face.

The classification test builds a 32×16×16 volume. Voxels with x < 16 alternate between 100 and 104, and voxels with x ≥ 16 form a 0/255 checkerboard. It shows the form, installs the volume in `images3D`, and starts a 50 ms `Timer`. The timer's Tick handler looks for an open form titled "Classification", stops itself, ticks `Variance` and `Contraste` through `Choix_Caracteristique_Click`, and presses the dialog's accept button. The test then calls `menuItem_kmeans_Click`, which blocks in that modal dialog. Afterwards it samples the labels at x = 4 and x = 27 on row y = 8, z = 8, requires them to differ, and requires every voxel outside the band 13 ≤ x ≤ 18 to carry the label of its half.

The layout is the weakness. The checkerboard is always on the right, so the test cannot tell "separates by texture" apart from "separates by position". A k-means seeded from the first voxels, or a feature that leaks the coordinate, would pass with this layout and might fail with the mirror image. The fix is to run the same scenario a second time with the checkerboard on the left. The existing assertions already compare each voxel with the label sampled on its own half, not with fixed numbers, so they remain correct unchanged when the textures swap.

I turn the `[Fact]` into a `[Theory]` with one `bool damierAGauche` parameter and two `InlineData` rows, false and true. The voxel function becomes `(x >= 16) != damierAGauche ? checkerboard : near-uniform`. With `damierAGauche` false, this gives the current volume exactly. For x = 27, y = 8, z = 8 the sum 43 is odd, so the voxel is 255, and at x = 4 the sum 20 gives 100. With `damierAGauche` true, the same two positions give 104 at x = 27, because 100 + 1·4 = 104, and 0 at x = 4. The sampling points and the per-half check stay as they are. The comments describing the halves must change, since "moitié gauche presque uniforme" is no longer always true.

The second weakness is the dialog handling. If `menuItem_kmeans_Click` returned without ever showing a form titled "Classification", nothing would notice. The timer would keep ticking against a form that is about to be disposed, and the assertions would then report a confusing mismatch about labels instead of the real cause. The `Timer` is also never disposed. I move the polling into a private static `Classer(Form1 fenetre, params string[] caracteristiques)`. It creates the timer in a `using` block and ticks each named box the way the inline code ticks `Variance` and `Contraste`. It sets a local `repondu` flag before pressing the accept button, stops the timer once the handler returns, and asserts `repondu` with a message saying the dialog never opened. Capturing the `using` variable inside the Tick lambda is allowed, because the lambda never assigns it.

I keep `Champ` exactly as it is, since other test classes call `ClassificationTests.Champ<CImageTroisD>` and `Champ<PictureBox>` on the form. The new helper is private and static, so no other test depends on it, and the order of calls inside a tick matches the current inline code: check, invoke the click handler, then accept.

I considered adding a third theory row with only `Variance` ticked, since the helper takes a variable list of feature names. Whether variance alone separates the two halves probably depends on whether it is computed on the grey levels or on the binarised image. I cannot assert that without knowing the feature code, so I leave the case out. Both existing rows keep `Variance` and `Contraste`, which the current test already relies on.

On the ground-truth side, `LaVeriteTerrainRemplitSesBoitesCoupeesAuVolume` checks one box that straddles the border, with x up to 20 and y from -4. It proves that partial overlap is clipped. It does not check a box that misses the volume entirely. That is the classic way a clamp goes wrong: if each bound is clamped into 0..7 on its own, a box with xmin = 8 and xmax = 12 collapses onto the plane x = 7 instead of vanishing. Likewise a box with zmin = -5 and zmax = -1 collapses onto z = 0. Both would paint a full face of the cube with a level that should not appear anywhere.

The new fact `LaVeriteTerrainIgnoreLesBoitesHorsDuVolume` reuses the 8³ zero volume and keeps a first region at level 85 over x ≤ 3. It adds a region at level 170 spanning x 8..12 and one at level 255 spanning z -5..-1, both covering the full y range. The expected volume is simply 85 where x ≤ 3 and 0 elsewhere. Under a correct clip, voxel (7, 0, 0) stays 0. Under the faulty clamp it would become 170, or 255 if the z box is processed later. Voxel (0, 0, 0) stays 85 under a correct clip and becomes 255 under the faulty one. I also keep the check that `ChoixAffichage` switches to 4, since that happens whichever boxes are present.

Nothing a caller sees changes. `Champ` keeps its signature and behaviour, the first classification row builds the same volume as before, and the existing ground-truth test is untouched. The helper and the new test live only in this class, and the file already imports `System`, `System.Linq`, `System.Windows.Forms` and `Xunit`, which is everything the helper needs.

@@ -20,39 +20,53 @@
         return (T)typeof(Form1).GetField(nom, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fenetre);
     }
 
-    [Fact]
-    public void LaClassificationSepareLesDeuxTextures()
+    // menuItem_kmeans_Click blocks in the modal dialog, so a 50 ms timer polls for it by title. It
+    // stops itself so it acts once, ticks each named box, calls the handler a click would call,
+    // then presses the dialog's accept button. Fails if the dialog never opened.
+    static void Classer(Form1 fenetre, params string[] caracteristiques)
     {
-        // Moitié gauche presque uniforme, moitié droite en damier ; binarisation globale de la
-        // configuration, puis Variance et Contraste cochés, deux classes.
-        string dossier = Volumes.Dossier();
-        string config = Path.Combine(dossier, CImageTroisD.FICHIER_CONFIG);
-        // Only the binarisation type changes; the global threshold stays as configured.
-        File.WriteAllText(config, File.ReadAllText(config).Replace("TypeBinarisation=2", "TypeBinarisation=1"));
-        // For x < 16, voxels alternate between 100 and 104; for x ≥ 16, they form a 0/255
-        // checkerboard.
-        CImageTroisD volume = Volumes.Ouvrir(32, 16, 16, (x, y, z) => (byte)(x < 16 ? 100 + (x + y + z) % 2 * 4 : (x + y + z) % 2 * 255), dossier);
-        using (Form1 fenetre = new Form1())
+        bool repondu = false;
+        using (Timer reponse = new Timer { Interval = 50 })
         {
-            fenetre.Show();
-            Volumes.Fixer(fenetre, "images3D", volume);
-            // menuItem_kmeans_Click blocks in the modal dialog, so this 50 ms timer polls for it
-            // by title. It stops itself so it acts once, ticks both boxes, calls the handler a
-            // click would call, then presses the dialog's accept button.
-            Timer reponse = new Timer { Interval = 50 };
             reponse.Tick += (s, e) =>
             {
                 Form dialogue = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Classification");
                 if (dialogue == null) return;
                 reponse.Stop();
-                Champ<CheckBox>(fenetre, "Variance").Checked = true;
-                Volumes.Appeler(fenetre, "Choix_Caracteristique_Click", Champ<CheckBox>(fenetre, "Variance"), EventArgs.Empty);
-                Champ<CheckBox>(fenetre, "Contraste").Checked = true;
-                Volumes.Appeler(fenetre, "Choix_Caracteristique_Click", Champ<CheckBox>(fenetre, "Contraste"), EventArgs.Empty);
+                foreach (string nom in caracteristiques)
+                {
+                    Champ<CheckBox>(fenetre, nom).Checked = true;
+                    Volumes.Appeler(fenetre, "Choix_Caracteristique_Click", Champ<CheckBox>(fenetre, nom), EventArgs.Empty);
+                }
+                repondu = true;
                 ((Button)dialogue.AcceptButton).PerformClick();
             };
             reponse.Start();
             Volumes.Appeler(fenetre, "menuItem_kmeans_Click", null, EventArgs.Empty);
+            reponse.Stop();
+        }
+        Assert.True(repondu, "The Classification dialog never opened.");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LaClassificationSepareLesDeuxTextures(bool damierAGauche)
+    {
+        // Une moitié presque uniforme, l'autre en damier (à droite, ou à gauche si damierAGauche) ;
+        // binarisation globale de la configuration, puis Variance et Contraste cochés, deux classes.
+        string dossier = Volumes.Dossier();
+        string config = Path.Combine(dossier, CImageTroisD.FICHIER_CONFIG);
+        // Only the binarisation type changes; the global threshold stays as configured.
+        File.WriteAllText(config, File.ReadAllText(config).Replace("TypeBinarisation=2", "TypeBinarisation=1"));
+        // On the uniform side voxels alternate between 100 and 104; on the other side they form a
+        // 0/255 checkerboard. damierAGauche puts the checkerboard on x < 16 instead of x ≥ 16.
+        CImageTroisD volume = Volumes.Ouvrir(32, 16, 16, (x, y, z) => (byte)((x >= 16) != damierAGauche ? (x + y + z) % 2 * 255 : 100 + (x + y + z) % 2 * 4), dossier);
+        using (Form1 fenetre = new Form1())
+        {
+            fenetre.Show();
+            Volumes.Fixer(fenetre, "images3D", volume);
+            Classer(fenetre, "Variance", "Contraste");
         }
         // A non-null imageNiBlack shows the binarisation ran before classification.
         Assert.NotEqual(IntPtr.Zero, (IntPtr)volume.imageNiBlack);
@@ -87,4 +101,26 @@
                 for (int x = 0; x < 8; x++)
                     Assert.Equal(z == 6 && y <= 1 && x >= 2 ? 255 : x <= 3 ? 85 : 0, volume.imageSegmente[(z * 8 + y) * 8 + x]);
     }
+
+    [Fact]
+    public void LaVeriteTerrainIgnoreLesBoitesHorsDuVolume()
+    {
+        CImageTroisD volume = Volumes.Ouvrir(8, 8, 8, (x, y, z) => 0);
+        XmlDocument document = new XmlDocument();
+        // Only the first region meets the 8³ volume. The second starts just past x = 7 and the third
+        // ends just before z = 0, so neither may leave a voxel on the face it borders.
+        document.LoadXml("<verite><region niveau=\"85\" xmin=\"0\" xmax=\"3\" ymin=\"0\" ymax=\"7\" zmin=\"0\" zmax=\"7\"/>"
+            + "<region niveau=\"170\" xmin=\"8\" xmax=\"12\" ymin=\"0\" ymax=\"7\" zmin=\"0\" zmax=\"7\"/>"
+            + "<region niveau=\"255\" xmin=\"0\" xmax=\"7\" ymin=\"0\" ymax=\"7\" zmin=\"-5\" zmax=\"-1\"/></verite>");
+        using (Form1 fenetre = new Form1())
+        {
+            Volumes.Fixer(fenetre, "images3D", volume);
+            Volumes.Appeler(fenetre, "genererVeriteTerrain", document);
+            Assert.Equal(4, Champ<int>(fenetre, "ChoixAffichage"));
+        }
+        for (int z = 0; z < 8; z++)
+            for (int y = 0; y < 8; y++)
+                for (int x = 0; x < 8; x++)
+                    Assert.Equal(x <= 3 ? 85 : 0, volume.imageSegmente[(z * 8 + y) * 8 + x]);
+    }
 }
